Pasting from a spreadsheet into the wave-wind combination grid goes wrong when a copied cell contains a line break, a tab or double quotes. A name typed over two lines in a spreadsheet cell arrives on the clipboard wrapped in quotes. Today it is cut into two rows with stray quote characters, which produces extra, broken combinations. Pasting into selected single cells counts too many values and is rejected. Both paste paths should read such quoted cells as one value without their wrapping quotes. Ordinary pastes should behave exactly as they do now.

Both paste paths in this region turn clipboard text into cells by plain character splitting. PasteFromClipboardAsync removes every carriage return and then splits the whole text on the last newline character. PasteRowToCombinations then splits each row on '\t'. PasteFromClipboardToSingleCells trims trailing separators, removes carriage returns and splits on the newline character and the tab together. Neither path knows anything about quoting.

Spreadsheet applications usually follow a simple convention for tab-separated clipboard text. A cell whose content holds a line break, a tab or a double quote is wrapped in double quotes, and every quote inside it is doubled. The current splitting treats those quotes as ordinary characters and treats the embedded line break or tab as a real separator. The cell ends up split in the middle, and a quote stays stuck to each half.

Take a grid whose column properties are Name followed by Hs, and a clipboard holding "LC\n1"\t2.5\r\n, where the name cell has a line break inside it. Today the rows are "LC, then 1"\t2.5, then an empty row. The first row gives a combination named "LC with Hs at its default. The second row gives a combination named 1" with Hs 2.5. The user gets two combinations where they copied one. With quote-aware reading there is one row holding the cells LC\n1 and 2.5, plus the empty trailing row that is skipped as before. That gives a single combination. Whatever RemoveIllegalCharacters does with the line break in the name still applies unchanged. It probably strips it, but that still has to be checked.

The single-cell path fails more visibly. With two cells selected and a clipboard of "a\nb"\tc, the current code produces three values: "a, b" and c. It then returns the mismatch message, saying 3 cells to copy from and 2 to copy to. With quote-aware reading the values are a\nb and c. The count matches, and each value goes to its selected cell.

I want one reader shared by both paths, so I add a static SplitClipboardTextIntoRows that turns the text into a list of string arrays, one array per row. It removes carriage returns first, exactly as both paths do now, and takes the row separator from Environment.NewLine.Last() as the existing code does. It then walks the text one cell at a time through ReadClipboardCell. That helper returns the cell together with the index of the separator that ends it, or the text length at the end. A tab continues the row, the row separator closes it, and the end of the text closes the final row.

A cell counts as quoted only when its first character is a double quote. It also needs a matching closing quote, found by FindClosingQuote. That helper skips doubled quotes and accepts a single quote as closing only when a tab, the row separator or the end of the text follows it. When it finds one, the wrapping quotes are dropped and each doubled quote becomes one quote, so "5"" pile" reads as 5" pile. When it finds none, the cell is read as plain text up to the next separator, and the leading quote stays. That keeps a value like "12 with an unmatched quote from swallowing the rest of the clipboard, which a strict parser would do. Quotes in the middle of an unquoted value, such as ab"c, are never special.

I considered only special-casing line breaks inside quotes and leaving the tab split in PasteRowToCombinations alone. That would still break a quoted cell containing a tab, and it would leave two copies of the splitting logic that can drift apart. A single character-level reader is the smaller and more honest fix. I also do not want to add a CSV library for one tab-separated format that the file already handles by hand.

Existing behaviour must survive for unquoted text, and I checked the trailing-row case in particular. For a\tb\r\nc\td\r\n the reader gives [a, b], [c, d] and [""]. The last row is produced because, after the final line break, the reader reads one empty cell at the end of the text. PasteRowToCombinations rejects it through ArrayContainsData, just as it used to reject the empty row string. Blank rows in the middle of the text likewise become a single empty cell and are skipped. Text that is only "\r" becomes empty after the carriage-return removal and yields one row with one empty cell. PasteFromClipboardAsync then finds no combinations and still returns true.

PasteRowToCombinations now receives a string array instead of a row string. Its IsNullOrEmpty check and its own Split('\t') go away, because the reader has already done that work and an empty row arrives as an array of empty cells. The method is private, so no caller outside the paste path is affected. The per-column loop, the Name handling, the ignored columns and the per-row try are untouched, so "cell i goes to column i" still holds.

In PasteFromClipboardToSingleCells the reader's rows are flattened in order and empty values are dropped, as before. The old TrimEnd existed only to avoid empty values from a final separator, and dropping empties already covers that, so the trim is no longer needed. The check on text further down, the per-cell column handling and the mismatch message stay as they are. One small visible difference is that a copied cell holding a bare pair of quotes used to count as the literal two-character value. It now reads as an empty quoted cell and is dropped like any other empty value. That matches what the spreadsheet cell contained.

The summary comment at the top of the file describes how pastes are split, so it needs to mention quoted cells. The inline comments around the old Split calls describe behaviour that no longer exists, so they have to be rewritten as well.

A test should feed SplitClipboardTextIntoRows plain tab-separated text with CRLF endings and a final line break, and expect the same rows as the old splitting. It should then cover a quoted cell with an embedded line break and another with an embedded tab, each expected as one cell. It should also cover doubled quotes becoming one quote, an empty quoted cell, and an unmatched leading quote kept as literal text without affecting later cells. The case where a closing quote is followed by ordinary characters, as in "abc"def, should come back whole as the literal text "abc"def. At the method level, pasting the LC\n1 example through PasteFromClipboardAsync should add exactly one combination.

@@ -1,8 +1,10 @@
 /*
  * Wires the main window's commands: each has a can-execute predicate that the bindings query and
  * an action that runs when the command fires. Clipboard pastes are split into rows and
- * tab-separated cells, and each cell is mapped by its column's property name onto a combination
- * object. Imports copy a picked file into the project folder first and update the model or raise
+ * tab-separated cells, where a cell wrapped in double quotes keeps its tabs, line breaks and
+ * doubled quotes as one value, and each cell is mapped by its column's property name onto a
+ * combination object. Imports copy a picked file into the project folder first and update the
+ * model or raise
  * change notifications only once the copy succeeds. The run commands go through a chain of checks,
  * and any one of them can stop the start before the set-up file is saved, the project is claimed
  * and jobs are queued. ActualStatus is the shared channel for errors shown to the user, while
@@ -599,22 +601,21 @@
                 return false;
             }
 
-            // Removing carriage returns turns CRLF line ends into plain LF before the split.
-            data = data.Replace("\r", "");
-
-            // On Windows the last newline character is '\n', so "a\tb\r\nc\td\r\n" becomes the
-            // rows "a\tb", "c\td" and "", and the empty trailing row is skipped later.
-            var rows = data.Split(Environment.NewLine.Last());
+            // Spreadsheet applications wrap a cell in double quotes when it holds a tab, a line
+            // break or a quote, so the text is split by a reader that keeps such a cell whole; plain
+            // text such as "a\tb\r\nc\td\r\n" still gives the rows [a, b], [c, d] and [""], and the
+            // empty trailing row is skipped later.
+            var rows = SplitClipboardTextIntoRows(data);
             var combinations = new List<SesamWindExtensionSetUpWaveWindCombination>();
 
             // One counter is shared by all rows, so blank names across a paste get increasing
             // numbers.
             var nameNumber = 0;
 
-            foreach (var row in rows)
+            foreach (var cells in rows)
             {
                 PasteRowToCombinations(
-                    row
+                    cells
                     , combinations
                     , ref nameNumber);
             }
@@ -644,23 +645,17 @@
 
     /// <summary>
     /// Each row has its own try, so a bad row is logged and left out while the other rows are still
-    /// pasted.
+    /// pasted. The cells arrive already split, with quoted cells unwrapped.
     /// </summary>
     private void PasteRowToCombinations(
-        string row
+        string[] cells
         , List<SesamWindExtensionSetUpWaveWindCombination> combinations
         , ref int nameNumber)
     {
         try
         {
-            if (string.IsNullOrEmpty(row))
-            {
-                return;
-            }
-
-            // Cells are tab-separated, as in text copied from a spreadsheet range.
-            var cells = row.Split('\t');
-            // A row whose cells are all empty produces no combination.
+            // A row whose cells are all empty, such as the row after a final line break, produces
+            // no combination.
             if (!ArrayContainsData(cells))
             {
                 return;
@@ -769,24 +764,17 @@
     {
         try
         {
-            // Trailing newlines and tabs are trimmed so that a final separator does not create an
-            // extra empty value.
-            var text = Clipboard.GetData(DataFormats.Text).ToString()?.TrimEnd(Environment.NewLine.Last(), '\t');
-            text = text?.Replace("\r", "");
-            // Splitting on both newline and tab flattens the copied block row by row; "1\t2\n3\t4"
-            // gives 1, 2, 3, 4, matched to the selected cells in their order.
-            var things = text?.Split(Environment.NewLine.Last(), '\t').ToList();
-            var strings = new List<string>();
-
-            // Empty values are dropped, so a copied range with a blank cell always fails the count
-            // check, as the message explains.
-            foreach (var thing in things ?? Enumerable.Empty<string>())
-            {
-                if (!string.IsNullOrEmpty(thing))
-                {
-                    strings.Add(thing);
-                }
-            }
+            var text = Clipboard.GetData(DataFormats.Text).ToString();
+            // The copied block is read with the same quote-aware splitting as the grid paste and
+            // flattened row by row; "1\t2\n3\t4" gives 1, 2, 3, 4, matched to the selected cells in
+            // their order, while a quoted cell holding a line break or a tab stays one value.
+            // Empty values are dropped, which also removes the empty value after a final line break
+            // or tab, so a copied range with a blank cell always fails the count check, as the
+            // message explains.
+            var strings = SplitClipboardTextIntoRows(text ?? string.Empty)
+                .SelectMany(row => row)
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToList();
 
             // The mismatch returns before the model update at the end, so nothing is written.
             if (strings.Count != selectedCells.Count)
@@ -839,6 +827,107 @@
         return array.Any(item => !string.IsNullOrEmpty(item));
     }
 
+    /// <summary>
+    /// Splits clipboard text into rows of cells the way spreadsheet applications write it: rows end
+    /// at a line break and cells are separated by tabs, but a cell that starts with a double quote
+    /// and has a matching closing quote before the next separator or the end of the text is read as
+    /// one value, with its tabs and line breaks kept and each doubled quote turned into one quote.
+    /// A final line break still yields a last row with one empty cell, which callers skip.
+    /// </summary>
+    internal static List<string[]> SplitClipboardTextIntoRows(string data)
+    {
+        var rows = new List<string[]>();
+        if (string.IsNullOrEmpty(data))
+        {
+            return rows;
+        }
+
+        // Removing carriage returns turns CRLF line ends into plain LF, also inside quoted cells.
+        data = data.Replace("\r", "");
+        var rowSeparator = Environment.NewLine.Last();
+
+        var cells = new List<string>();
+        var position = 0;
+        while (true)
+        {
+            var (cell, end) = ReadClipboardCell(data, position, rowSeparator);
+            cells.Add(cell);
+
+            // The end of the text closes the last row, even when it is empty after a final line
+            // break.
+            if (end >= data.Length)
+            {
+                rows.Add(cells.ToArray());
+                return rows;
+            }
+
+            if (data[end] == rowSeparator)
+            {
+                rows.Add(cells.ToArray());
+                cells = new List<string>();
+            }
+
+            position = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads one cell starting at <paramref name="start"/> and returns it with the index of the
+    /// separator that ends it, or the text length at the end. A leading quote without a closing
+    /// quote in the right place is kept as ordinary text.
+    /// </summary>
+    private static (string Cell, int End) ReadClipboardCell(string data, int start, char rowSeparator)
+    {
+        if (start < data.Length && data[start] == '"')
+        {
+            var closingQuote = FindClosingQuote(data, start + 1, rowSeparator);
+            if (closingQuote >= 0)
+            {
+                // The wrapping quotes are dropped and each doubled quote inside becomes one quote.
+                var quotedCell = data.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\"");
+                return (quotedCell, closingQuote + 1);
+            }
+        }
+
+        var end = start;
+        while (end < data.Length && data[end] != '\t' && data[end] != rowSeparator)
+        {
+            end++;
+        }
+
+        return (data[start..end], end);
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes a quoted cell, or -1 when there is none. Doubled
+    /// quotes are skipped, and a single quote counts as closing only when a tab, a line break or the
+    /// end of the text follows it.
+    /// </summary>
+    private static int FindClosingQuote(string data, int start, char rowSeparator)
+    {
+        for (var i = start; i < data.Length; i++)
+        {
+            if (data[i] != '"')
+            {
+                continue;
+            }
+
+            var next = i + 1;
+            if (next == data.Length || data[next] == '\t' || data[next] == rowSeparator)
+            {
+                return i;
+            }
+
+            if (data[next] == '"')
+            {
+                // An escaped quote; the loop steps over its second half.
+                i = next;
+            }
+        }
+
+        return -1;
+    }
+
     #endregion
     #endregion
 
